Dropping an item while the inventory is open leaves the drop list out of date. The item lands on the ground at the player's feet, but the drop list is only filled when the inventory opens. The item does not appear there until the player closes and reopens the inventory. This matters because the drop list is the only place in the open inventory that shows what lies around the player, so a just-dropped item seems lost. Dropping through the inventory should make the item show up in the drop list at once.

The drop list is rebuilt in only one place. `OpenInventory` toggles `inventory_panel`, and only when it becomes active does it call `UpdateDropList`. That method destroys every child of `drop_list` and creates one drop slot for each `ItemObject` that `pick_up.GetAroundItems()` returns. Nothing else in the class touches the list.

`DropItem` is used by the item menu while the inventory is open. It calls `instSpawnItem` at `player.transform.position` and returns `true`. It throws away the `GameObject` that `instSpawnItem` returns, and it does not look at the inventory panel at all.

So the ground gains a new item while the list that claims to show the ground stays the same. Take the case where the inventory is open, two items lie around the player, and the player drops one item from a slot. Today the ground holds three item objects but `drop_list` still has two drop slots. The third item only shows up after the player closes and reopens the inventory. With the change, the same drop leaves three drop slots, and the last one is linked to the item that was just spawned. If the inventory is closed when the item is dropped, nothing changes: no slot is created, and the next `OpenInventory` rebuilds the list from the ground as it does now.

One obvious fix would be to call `UpdateDropList` from `DropItem` whenever the panel is active. I don't want that, for two reasons. First, `UpdateDropList` asks `pick_up.GetAroundItems()`, which is probably a physics overlap query. A collider made by `Instantiate` in the same frame is probably not seen reliably by that query before the next physics step, so the dropped item could still be missing. Second, `Destroy` is deferred. A full rebuild would leave the old drop slots alive beside the new ones until the end of the frame, and it throws away every slot only to recreate all but one of them. I already hold the exact ground object, so it is simpler and more reliable to add a single drop slot for it.

The code that builds one drop slot is the body of the loop in `UpdateDropList`: instantiate the inactive prefab under `drop_list`, mark it `is_drop_slot`, link it with `SetSlot`, then activate it. The comment there explains why the order matters. The prefab root is saved inactive, and an active drop slot without a ground object destroys itself in `OnEnable`. I don't want two copies of that sequence, where a later change to one could miss the other. So I move it into a private `AddDropSlot(ItemObject)`, keep its comment with it, and have both the loop and `DropItem` call it. The loop then behaves exactly as before: the same calls in the same order, one slot per item returned, appended in the order the items come back.

In `DropItem` I keep the object that `instSpawnItem` returns. If `inventory_panel.activeSelf` is true, I pass its `ItemObject` to `AddDropSlot`. The item prefab is described as carrying an `ItemObject`, and `instSpawnItem` already calls `GetComponent<ItemObject>()` on it and writes to it, so reading the component again is safe. The new slot goes to the end of `drop_list`, which matches how `UpdateDropList` appends. The early return for a null item or a non-positive amount stays first, so an invalid drop creates neither a ground item nor a slot.

What callers see: `DropItem` still returns `true` or `false` under the same conditions, and its signature does not change, so the item menu's call still compiles and works. `instSpawnItem` is untouched. Spawns from enemies, AI, loot boxes, the fireplace and the scene setup do not go through `DropItem`, so they do not refresh an open drop list. That is the same as today. The item menu also spawns some objects directly with `Instantiate` from resources, and that path is outside this class, so it is not covered either. This fix is only about drops that go through the inventory manager.

Edge cases. Dropping several items one after another while the inventory is open gives one new slot per drop, each linked to its own ground object, which matches what lies on the ground. Dropping while the inventory is closed creates no slot. That is correct, because the list is rebuilt on open. If `SetSlot` refuses the ground object, `AddDropSlot` still activates the clone just as the loop does today, and the slot's own `OnEnable` probably removes it. I keep that behaviour rather than adding a second rule for failure.

The class summary says the drop list is filled each time the inventory opens. That stays true, but it is no longer the whole story, so I extend the comment to say that drops made while the inventory is open are added to the list immediately.

A test should open the inventory with a known number of items around the player, call `DropItem` once, and check that `drop_list.childCount` grows by one and that the last child's `Slot` holds the spawned `ItemObject`. It should also call `DropItem` with the panel inactive and check that `drop_list` keeps its child count. Finally, it should call `DropItem` with an amount of zero while the panel is open and check that it returns `false` and leaves the list alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns the inventory slots, spawns items on the ground and fills the drop list with the items
-/// around the player each time the inventory opens.
+/// around the player each time the inventory opens. Items dropped while the inventory is open
+/// are added to the drop list right away.
 /// </summary>
 public class InventoryManager : MonoBehaviour
 {
@@ -93,7 +94,13 @@
         {
             return false;
         }
-        instSpawnItem(item, amount, durability, ammo, player.transform.position);
+        GameObject item_object = instSpawnItem(item, amount, durability, ammo, player.transform.position);
+        // The drop list is only rebuilt when the inventory opens, so an item dropped while it is
+        // open needs its own drop slot to show up there.
+        if (inventory_panel.activeSelf)
+        {
+            AddDropSlot(item_object.GetComponent<ItemObject>());
+        }
         return true;
     }
 
@@ -118,13 +125,21 @@
         }
         foreach (ItemObject itemObject in pick_up.GetAroundItems())
         {
-            // The clone stays inactive until it holds its ground object; an active drop slot
-            // without one destroys itself in OnEnable.
-            GameObject slot_object = Instantiate(drop_slot_prefab, drop_list);
-            Slot slot = slot_object.GetComponent<Slot>();
-            slot.is_drop_slot = true;
-            slot.SetSlot(itemObject);
-            slot_object.SetActive(true);
+            AddDropSlot(itemObject);
         }
     }
+
+    /// <summary>
+    /// Puts a drop slot for one ground item at the end of the drop list.
+    /// </summary>
+    private void AddDropSlot(ItemObject itemObject)
+    {
+        // The clone stays inactive until it holds its ground object; an active drop slot
+        // without one destroys itself in OnEnable.
+        GameObject slot_object = Instantiate(drop_slot_prefab, drop_list);
+        Slot slot = slot_object.GetComponent<Slot>();
+        slot.is_drop_slot = true;
+        slot.SetSlot(itemObject);
+        slot_object.SetActive(true);
+    }
 }
